The share dialog can only be finished with the mouse, through the OK and Cancel buttons. Pressing Enter to confirm or Escape to back out does nothing special. Keyboard users expect both to work in a small modal picker like this one. They should go through the same checks as the buttons: a prompt when nothing is selected, and the same result reported to the caller.

The view closes its hosting RadWindow in two places. BtnOK_Click asks the controller's ShareSelection. If that returns true, it sets IsClickOk and closes the window. If not, it shows the "请选择共享的内容。" prompt and leaves the window open. BtnCancel_Click resets IsClickOk to false and closes. The only way to reach either handler is to click the buttons, so the dialog has no keyboard path to confirm or dismiss it. The caller creates the view and then reads IsClickOk, and that contract does not change.

I want Enter and Escape to reuse the two click handlers exactly. I don't want a second copy of the close logic. Duplicating the ShareSelection check and the RadWindow cast would let the two paths drift apart. Calling BtnOK_Click and BtnCancel_Click directly keeps a single source of truth for the prompt text, the IsClickOk value and the window close. The handlers ignore their sender and event arguments, so passing this and a fresh RoutedEventArgs is safe. Another option is to make the XAML buttons default and cancel buttons, but that depends on platform button features I would rather not rely on here. A KeyDown subscription on the UserControl works with what the file already imports from System.Windows.Input.

The subscription goes in the constructor, next to the IsClickOk initialisation, so it exists for the whole life of the view. Key events bubble up from the focused child, so one handler on the view covers focus in the tree as well as on the buttons. If a child such as the RadTreeView marks a key as handled itself, the view's handler is probably not called for it. That is acceptable, because the child then owns that key. I set e.Handled before acting. The hosting window may also react to Escape, and marking the event handled keeps it from being processed twice and the window from being closed twice. Other keys pass through untouched.

Two examples. Suppose no node is selected, so ShareSelection returns false. Pressing Enter currently has no dialog-level effect. With the new handler it shows the same prompt as clicking OK, IsClickOk stays false and the window stays open. Now suppose one node was toggled to selected through Image_MouseLeftButtonUp. Pressing Enter sets IsClickOk to true and closes the window, so the caller's `if (viewShare.IsClickOk)` branch runs just as it does after a click. Pressing Escape at any point sets IsClickOk to false and closes.

A test should pin down three cases. Enter with an empty selection keeps the window open and IsClickOk false. Enter with a selected node reports true. Escape after a failed Enter still reports false. Nothing outside the view needs to change, and the existing button handlers and the public members keep their current behaviour.

@@ -52,6 +52,10 @@
 
             //初始化
             IsClickOk = false;
+
+            // Enter confirms and Escape cancels, so the dialog can be finished from the keyboard
+            // with the same checks as the buttons.
+            this.KeyDown += new KeyEventHandler(ShareView_KeyDown);
 
             // Loaded with no completion callback, so the tree fills in through its bindings
             // whenever the data arrives.
@@ -168,6 +172,26 @@
             RadWindow window = (RadWindow)this.Parent;
             window.Close();
         }
+
+        /// <summary>
+        /// 键盘快捷键：Enter确定，Escape取消.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void ShareView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys go through the button handlers so the prompt and IsClickOk behave the same.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnOK_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(this, new RoutedEventArgs());
+            }
+        }
         #endregion
     }
 }
